Every enemy on the map does more work per frame than it needs to. While walking, it hands the agent its goal again on every frame, even though goals do not move, which makes the navigation system redo a path request each time. After arriving it still measures its distance to the goal on every frame, forever. When its looping effect comes due it steps through a chain of comparisons to find a prefab it could simply look up. With many enemies alive at once this adds up. Trim the per-frame cost, with the same movement, arrival, scoring and effects as now.

The per-frame work lives in Update, and it runs for every enemy that exists, so whatever it costs is multiplied by the enemy count. Right now the walking branch is guarded by `Vector3.Distance(transform.position, targetDestination.position) > 10 && !atGoal && targetDestination != null`, and inside it `agent.SetDestination(targetDestination.position)` is called. Both halves of that are wasteful.

The first problem is `SetDestination` on every frame. The goal is a fixed transform handed over by MapController when the enemy spawns, so after the first call the agent already knows where to go. Each later call with the same point still asks the navigation system for a path. An enemy that starts 50 units away and moves at a speed of 10 needs about four seconds to cover 40 units and come within 10 of the goal. At 60 frames per second that is around 240 path requests where one would do. I want to remember the position last sent and call `SetDestination` again only when the goal's position differs from it, or when nothing has been sent yet. If the goal transform ever does move, the enemy still follows, because the comparison is done on every frame against the live position.

One edge case matters here. `SetDestination` returns false when the agent cannot take the request, for example if it is not yet on the NavMesh. Today the request is simply repeated next frame, so a failed first call heals itself. If I recorded the position unconditionally, a failed call would never be retried. So I only store the position and set the "sent" flag when the call returns true. That keeps the present self-healing behaviour.

The second problem is the order of the condition. `Vector3.Distance` is the first operand, so it is evaluated before `!atGoal`. Once an enemy has arrived, every later frame still takes a square root just to reach the else branch, where `!atGoal` is false and nothing happens. I move `!atGoal` to the front so an arrived enemy never touches the distance again. I also compare the squared length of the difference vector against 100 instead of the distance against 10, which drops the square root while the enemy walks. A constant holds the squared threshold so the 10 stays readable.

The two forms agree on the boundary. For an enemy at (0,0,0) and a goal at (6,0,8), the distance is exactly 10, so the present test `> 10` fails and the enemy arrives. The new test sees a squared length of 100, `> 100` fails, and it arrives on the same frame. With the goal at (6,0,9), the distance is about 10.82 and the squared length is 117. Both tests say "keep walking". The test that checks the distance is at most 10 once `atGoal` is set therefore still holds.

The trailing `targetDestination != null` in the present condition never protects anything, because `targetDestination.position` has already been read in the first operand. I drop it instead of pretending it guards. A walking enemy with no goal fails exactly as it does now, on the read of `.position`. The only difference is an enemy that has already arrived and later loses its goal: it no longer throws each frame, because the goal is no longer consulted after arrival. Reaching `atGoal` at all requires that the goal was read successfully, so this is not a case the game produces.

The arrival branch itself stays as it is: `AddAttacker`, the random flute or guitar state and setting `atGoal` still run once. So the attacker count in PlayerController and the later `RemoveAttacker` decision in Projectile are unaffected.

The effect spawn is the third spot. It runs only when `effectTimer` passes 6 seconds, but it then builds an offset vector and walks five `if` statements comparing `randomEffect` to each index, only to use that same value as the array index. Since `randomEffect` is fixed in Start to 0 to 4, `effects[randomEffect]` is the same prefab every branch would pick. I collapse the chain into that single lookup. The `Vector3(0, 4.5f, 0)` offset becomes a static readonly field, so it is built once for the class and not on every spawn. An `effects` array shorter than five fails with the same index error as before, so the doc comment asking for five entries stays true. The timer still accumulates while walking and resets to 0 on each spawn, so the timing comment above it is still correct.

I leave OnMouseDown and Kill alone. They run on clicks and impacts, not on every frame.

For a test I would pin down three things. An enemy spawned far from its goal calls `SetDestination` once, not once per frame, and calls it again when the goal transform is moved. An agent whose first `SetDestination` fails gets the call repeated on the next frame. An enemy still reaches `atGoal` within 10 units, and after that it spawns the prefab at `effects[randomEffect]` every 6 seconds at 4.5 units above its position.

@@ -22,6 +22,19 @@
     public float movementSpeed;
 
     /// <summary>
+    /// Square of the 10-unit arrival distance, so Update can compare squared lengths and skip the
+    /// square root.
+    /// </summary>
+    private const float arrivalDistanceSqr = 10f * 10f;
+
+    /// <summary>
+    /// The goal position last accepted by the agent. SetDestination is only called again when the
+    /// goal has moved away from it, or when no destination has been accepted yet.
+    /// </summary>
+    private Vector3 sentDestination;
+    private bool hasSentDestination;
+
+    /// <summary>
     /// projectile to projectile3 are the four prefabs the hero picks from at random; projectile is
     /// also reused, hidden, for the ballista's area hits.
     /// </summary>
@@ -61,6 +74,7 @@
     public GameObject[] effects;
     private float effectTimer;
     private int randomEffect;
+    private static readonly Vector3 effectOffset = new Vector3(0, 4.5f, 0);
 
     // Start is called before the first frame update
     void Start()
@@ -84,10 +98,21 @@
         else if(!dead)
         {
             // Keeps walking until it is within 10 units of the goal, then falls into the arrival
-            // branch.
-            if (Vector3.Distance(transform.position, targetDestination.position) > 10 && !atGoal && targetDestination != null)
-            {
-                agent.SetDestination(targetDestination.position);
+            // branch. atGoal is checked first, so an enemy that has arrived no longer measures the
+            // distance, and the squared length is compared so no square root is taken.
+            if (!atGoal && (transform.position - targetDestination.position).sqrMagnitude > arrivalDistanceSqr)
+            {
+                // The agent only gets a new destination when the goal has moved, instead of being
+                // asked for a path on every frame. A refused request is retried next frame.
+                Vector3 goalPosition = targetDestination.position;
+                if (!hasSentDestination || goalPosition != sentDestination)
+                {
+                    if (agent.SetDestination(goalPosition))
+                    {
+                        sentDestination = goalPosition;
+                        hasSentDestination = true;
+                    }
+                }
             }
             else
             {
@@ -109,31 +134,8 @@
             if (atGoal && effectTimer > 6.0f && !dead)
             {
                 effectTimer = 0;
-                Vector3 effectOffset = new Vector3(0, 4.5f, 0);
-                if (randomEffect == 0)
-                {
-                    Instantiate(effects[0], transform.position + effectOffset, transform.rotation);
-                }
-
-                if (randomEffect == 1)
-                {
-                    Instantiate(effects[1], transform.position + effectOffset, transform.rotation);
-                }
-
-                if (randomEffect == 2)
-                {
-                    Instantiate(effects[2], transform.position + effectOffset, transform.rotation);
-                }
-
-                if (randomEffect == 3)
-                {
-                    Instantiate(effects[3], transform.position + effectOffset, transform.rotation);
-                }
-
-                if (randomEffect == 4)
-                {
-                    Instantiate(effects[4], transform.position + effectOffset, transform.rotation);
-                }
+                // randomEffect is fixed in Start to 0 to 4, so it indexes the prefab directly.
+                Instantiate(effects[randomEffect], transform.position + effectOffset, transform.rotation);
             }
         }
 
